In Slot333, respins cannot begin from the Bonus state when there is no previous response. If the very first response the game holds already awards respins, the move from Bonus to BeginRespins is refused, although that response is plainly the first one of its respin series. The player has won respins that this transition never starts.

Respins should begin from Bonus in that case too. Everything else about this move should stay as it is: a response without respins must not trigger it, and neither must a later response of a series already running.

The move from Bonus to BeginRespins is guarded by bonusToBeginRespins, a ResponseFuncCondition over the current and the previous response. It asks for three things together: the current ReSpinCount is above 0, the previous response is not null, and the previous ReSpinCount equals 0. The intent, which the comment above it states, is to fire only on the first response with respins, so that a series is begun once and not again on each of its responses.

The null check is where intent and logic part. To tell a first response from a later one, the condition needs evidence that a series is already running, and that evidence is a previous response with a non-zero ReSpinCount. A missing previous response is no such evidence. If nothing came before the current response, a series that appears in it can only be starting there as far as the game knows. The present expression answers false anyway, because p != null acts as a requirement when it should only protect the read of p.ReSpinCount.

Two inputs show the difference. With a null previous and a current ReSpinCount of 3, the present condition evaluates 3 > 0 as true, then p != null as false, and the transition is refused. Under the new logic the first part is still true, the missing previous response counts as having no respins, and the result is true. With a previous ReSpinCount of 2 and a current one of 1, the present condition fails on 2 == 0, and the new one fails on the same comparison, so a running series is still not begun a second time.

The remaining combinations keep their results. A previous count of 0 with a current count of 3 passes before and after. A current count of 0 is refused whatever the previous response is, including when it is null, because the check on the current count comes first and is joined with a logical and. That last case matters most for the new behaviour: an ordinary first response without respins must not slip into BeginRespins merely because nothing preceded it.

The smallest possible fix is to turn the expression into p == null || p.ReSpinCount == 0 inside the lambda, with parentheses around it. That is correct, but it packs the rule about a missing response into a mix of and and or, and this is the part that was misjudged in the first place. I prefer two small private static methods: IsFirstOfRespins for the whole question, and HadNoRespins for the previous response alone. The second has a single place to say why null counts as no respins. Both take SpinResponse, which TResponse is constrained to, so the lambda can pass its arguments straight through.

I also considered having the ResponseHolder supply an empty response in place of null. That would hide the distinction from every condition that reads the holder, and other transitions may well depend on seeing null. The misreading sits in this one condition, so it should be mended here. Loosening the comparison on the previous count, for example to accept any rise from previous to current, is not wanted either: a count going from 2 to 3 may be a running series being topped up, and the present rule deliberately does not begin respins there.

One edge case deserves care. A null previous could also mean that the game was reopened in the middle of a series, with a current count of, say, 1. The new condition would then pass from Bonus. I think that is acceptable, since a client with no memory of the series has to enter it somewhere, but resumed games probably come through BonusRecovery, which uses Slot333BonusRecoveryToBeginRespinsTransition and its own decision. I leave that transition alone.

The other thing to check is what else leaves Bonus. One of the required behaviours probably defines further transitions from that state, and if one of them is open when the previous response is null, it could now compete with the move to BeginRespins. The same question already exists for a previous count of 0, where this condition passes today, so I expect the existing arrangement to cope, but it should be confirmed in a running state machine.

Nothing changes for whoever constructs the behaviour. It is registered as Slot333StateMachineBehaviour<SpinResponse>, and neither the constructor nor any protected member gets a new signature. The target state, the ConditionalResponseTransition and the action taken from BonusToBeginRespins also stay, so only the answer of the condition differs. The comment saying that a null previous never passes becomes false and has to be rewritten, and the header should mention how a missing previous response is read.

A test should pin the condition through the Bonus state with five pairs of previous and current counts: null and 3 must reach BeginRespins, null and 0 must not, 0 and 3 must, 0 and 0 must not, and 2 and 1 must not. The first pair is the one that fails today. The second guards against an overly generous reading of null, and the last guards against beginning the same series twice.

@@ -3,7 +3,8 @@
  * Scatter or EndOfFreeSpins state sends the response event. Transitions lead from BonusRecovery
  * and Bonus to BeginRespins, from Stop to Scatter or Bonus, and a refreshed one from Stop to
  * ExtraWin. Conditions read the current and previous responses from the ResponseHolder given to
- * the constructor.
+ * the constructor. The previous response may be missing; on the way from Bonus to BeginRespins
+ * that counts as a previous response without respins.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -56,9 +57,10 @@
     protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
     {
         // This fires only on the first response with respins: previous 0 and current 3 passes,
-        // previous 2 and current 1 does not, and a null previous never passes.
+        // previous 2 and current 1 does not. A null previous counts as 0, so null and current 3
+        // passes as well.
         var bonusToBeginRespins = new ResponseFuncCondition<TResponse>(
-            (c, p) => c.ReSpinCount > 0 && p != null && p.ReSpinCount == 0);
+            (c, p) => IsFirstOfRespins(c, p));
 
         // The previous response is ignored; only the current IsScatter flag decides.
         var stopToScatter = new ResponseFuncCondition<TResponse>((c, _) => c.IsScatter);
@@ -70,6 +72,8 @@
             .MakeTransitionTo<Slot333BonusRecoveryToBeginRespinsTransition<TResponse>>("BeginRespins", t =>
                 new Slot333BonusRecoveryToBeginRespinsTransition<TResponse>(t, ResponseHolder));
 
+        // Respins won in the bonus begin here, even when the response that awards them is the
+        // first one the game holds.
         builder
           .From("Bonus")
           .BuildTransitionTo<ConditionalResponseTransition<TResponse>>("BeginRespins",
@@ -93,4 +97,22 @@
             .From("Stop")
             .RefreshTransitionTo<StopToExtraWin<SpinResponse>>("ExtraWin");
     }
+
+    /// <summary>
+    /// Tells whether the current response is the first one of a respin series. Later responses
+    /// of the same series do not count, so the series is begun only once.
+    /// </summary>
+    private static bool IsFirstOfRespins(SpinResponse current, SpinResponse previous)
+    {
+        return current.ReSpinCount > 0 && HadNoRespins(previous);
+    }
+
+    /// <summary>
+    /// Tells whether no respins were running before the current response. Without a previous
+    /// response there is no series that the current one could continue.
+    /// </summary>
+    private static bool HadNoRespins(SpinResponse previous)
+    {
+        return previous == null || previous.ReSpinCount == 0;
+    }
 }
